The output button on this input block can show the wrong thing after the block is loaded a second time. When there are fewer than two output channels it takes the live name of output 1 and the tag "A". If the count has risen to two or more by the next load, the button still carries that name and tag, as though there were one output. On each load the button should match the current count, going back to exactly the content and tag the markup gave it, whatever form they take there. The single-output display must stay as it is.

The weakness sits in the part of Binding_IsEnabled that refreshes the output display. Inside the Uesr.ISVN(117) check it tests quanju.Basic.OutTDNum < 2, and when that holds it binds the content of bt_out to outNames.Name1 and sets its Tag to "A". There is no other branch. The comment says that otherwise the content is left as defined in markup, and that is only true if the condition has never held before on this instance.

Binding_IsEnabled is called from the Loaded handler, and the comment there already says it runs on each Loaded. WPF raises Loaded again whenever an element is put back into a live tree, so one instance can pass through this code many times. I know that ControlWindow creates the block with its parameterless constructor as inputF, and clicking bt_out switches to the output view, so the block is probably taken out and put back during ordinary use. Whether the window really reuses that instance still has to be checked, but the handler is plainly written for repeated loads.

Take a first load with OutTDNum at 1. The test 1 < 2 holds, so the button follows the name of output 1 and its tag is "A". Now let the count be 4 when the block loads again. The test 4 < 2 fails, the whole inner block is skipped, and nothing touches bt_out. The binding and the tag from the first load are both still there, so the button names a single output while there are four.

With the change, the first load behaves the same: the binding is set, the tag becomes "A", and a flag, outSingle, records that code has taken the button over. On the second load ShowOutput receives false, sees the flag set, and puts back the content and the tag that were read when the control was constructed. The flag then clears. If the count later drops to 1 again, the button takes the name of output 1 once more.

The tempting fix is an else branch that writes the normal text into the button. I reject it because it would copy the markup's content into the code-behind, and the two would drift apart the first time somebody edits the XAML. Calling ClearValue alone is no better: the markup value is itself a local value on the element, so clearing the property throws it away along with the binding and could leave the button empty.

So the markup value has to be remembered before anything replaces it. The right moment is directly after InitializeComponent in the constructor, when the markup has been applied and no Loaded handler can have run yet. Reading it lazily just before the first switch would also work, but then correctness would hang on the order of calls inside the refresh, and the constructor makes the intent plain.

Remembering the value is slightly more than keeping whatever the Content property returns. If the markup uses a binding, the property returns only its current result, and writing that back would freeze the button at an old text. The same goes for a dynamic resource, which is a likely choice for captions that can change at run time. I therefore read the local value, which reveals the expression behind it, and keep the means to recreate it.

WPF does not let me store the expression object itself and set it again later, because an expression that has already been attached cannot be attached a second time. For a binding I keep ParentBindingBase and hand it to SetBinding, which creates a new expression from the same description. For a dynamic resource I obtain the key through ResourceReferenceExpressionConverter, the framework's public route to it, and use SetResourceReference. That is why the file needs System.Windows.Markup, where MarkupExtension lives.

Two simple cases remain. A plain value, whether text or an element, is set back as it was. A property the markup never sets reads as UnsetValue, and there ClearValue is the correct answer, since it lets a style or the default show through again. The tag may well be such a case, so it must not simply be set to null: a local null would hide a value coming from a style.

I put this into a small private nested class, MarkupValue, that handles one property of one element, because content and tag need identical treatment and writing the four cases twice would invite a mistake in one copy. It stays private to the control, so nothing changes for ControlWindow: the constructor still takes no arguments and no public member is altered.

ShowOutput restores only when outSingle is set. A block that has always had two or more outputs never has its button written to, which is exactly today's behaviour, and any value put on the button from elsewhere in that state is not overwritten. In the single-output state the binding is set anew on every load, as now. I see no gain in skipping that, since it costs little and keeps the path the same on each pass.

The boundary stays where it is. A count of 0 or 1 gives the single display and a count of 2 gives the markup display, because the comparison is still < 2. The Uesr.ISVN(117) check also keeps its role: when it is false neither bt_out nor bt_source is touched. The style reference on bt_source is applied on every pass through that check regardless of the count, so it does not suffer from this problem and I leave it alone.

One limit is worth stating. The count is read when the block loads, so a change while the block stays on screen appears only at the next load, as today. Following it live would need OutTDNum to announce its changes, which I would have to check in the model first, and the defect at hand is the state carried from one load to the next. The comments at the Loaded call and at the top of the file should say what now happens on a reload.

A test should run on an STA thread, construct the control and raise Loaded with the count at 1, then at 4, then at 1 again. After the first and third it should find the name of output 1 and the tag "A"; after the second, the content and tag found straight after construction. A run that starts at 4 should leave the button as constructed. It is also worth trying content given as a binding and as a dynamic resource, changing the source after the restore and checking that the button still follows it, because a frozen copy would pass a plain equality check.

@@ -4,13 +4,15 @@
  * are enabled to flags under myRankS, and opens the shared input EQ dialog on channel 0. The
  * delay_input toggle is the one popup switch, and most handlers call ClosePup first to uncheck it.
  * AW and AH keep the last measured size so MouseLeave can tell which edge band the pointer left
- * through.
+ * through. With a single output channel bt_out shows that output's name; the content and tag it has
+ * in the markup are remembered at construction and put back when a later load finds more outputs.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Markup;
 
 namespace 上位机控制程序1.FlowChart.Flow116
 {
@@ -30,9 +32,21 @@
         /// the XAML and the code bindings read the same object.
         /// </summary>
         private QuanJu quanju = new QuanJu();
+        /// <summary>
+        /// Content and Tag of bt_out as the markup defines them, read once in the constructor.
+        /// </summary>
+        private readonly MarkupValue outContent;
+        private readonly MarkupValue outTag;
+        /// <summary>
+        /// True while bt_out carries the single-output name and tag instead of its markup values.
+        /// </summary>
+        private bool outSingle = false;
         public CH1To2_input_116()
         {
             InitializeComponent();
+            // Must be read before the first Loaded, which may already replace both values.
+            outContent = new MarkupValue(bt_out, ContentProperty);
+            outTag = new MarkupValue(bt_out, TagProperty);
             this.DataContext = quanju;
         }
 
@@ -83,8 +97,8 @@
             binding2.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
             binding2.Delay = 50;
             XB_vol1.SetBinding(MyControls1.XDCP_Button.ValueProperty, binding2);
-            // Runs on each Loaded, so the enabled-state bindings are rebuilt whenever the control
-            // is reloaded.
+            // Runs on each Loaded, so the enabled-state bindings are rebuilt and bt_out is matched
+            // to the current output count whenever the control is reloaded.
             Binding_IsEnabled();
 
         }
@@ -110,15 +124,9 @@
             //刷新输出显示
             if (Uesr.ISVN(117))
             {
-                // Only with fewer than two output channels does bt_out show the live name of
-                // output 1; otherwise its content is left as defined in markup.
-                if (quanju.Basic.OutTDNum < 2)
-                {
-                    Binding binding4 = new Binding("outNames.Name1") { Source = quanju };
-                    binding4.Mode = BindingMode.OneWay;
-                    bt_out.SetBinding(ContentProperty, binding4);
-                    bt_out.Tag = "A";
-                }
+                // The count can differ from the one at the previous load, so both outcomes are
+                // handled, not only the single-output one.
+                ShowOutput(quanju.Basic.OutTDNum < 2);
                 // Resource reference, so the style is resolved at run time and follows later
                 // resource changes.
                 bt_source.SetResourceReference(StyleProperty, "button_FlowChart_Soure");
@@ -130,6 +138,29 @@
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             ClosePup();
+        }
+        /// <summary>
+        /// 刷新输出按钮：单输出时显示输出1的名称，否则恢复界面中定义的内容
+        /// </summary>
+        private void ShowOutput(bool single)
+        {
+            if (single)
+            {
+                // OneWay: the button follows the live name of output 1 and never writes back.
+                Binding binding = new Binding("outNames.Name1") { Source = quanju };
+                binding.Mode = BindingMode.OneWay;
+                bt_out.SetBinding(ContentProperty, binding);
+                bt_out.Tag = "A";
+                outSingle = true;
+            }
+            else if (outSingle)
+            {
+                // Only undoes what an earlier load put there; a button that never left its markup
+                // state is not touched.
+                outContent.Restore();
+                outTag.Restore();
+                outSingle = false;
+            }
         }
         /// <summary>
         /// 通用的多选框的点击事件
@@ -199,5 +230,60 @@
                 FileTools.FlowChartTool.OutputClick();
             }
         }
+        /// <summary>
+        /// One property of one element as the markup set it, so that a value put over it in code
+        /// can be taken back later.
+        /// </summary>
+        private class MarkupValue
+        {
+            private readonly FrameworkElement element;
+            private readonly DependencyProperty property;
+            /// <summary>
+            /// The local value as read. When it is an expression, binding or resourceKey is set as
+            /// well, because an expression that was attached once cannot be set again.
+            /// </summary>
+            private readonly object local;
+            private readonly BindingBase binding;
+            private readonly object resourceKey;
+
+            public MarkupValue(FrameworkElement element, DependencyProperty property)
+            {
+                this.element = element;
+                this.property = property;
+                local = element.ReadLocalValue(property);
+                if (local is BindingExpressionBase)
+                {
+                    binding = ((BindingExpressionBase)local).ParentBindingBase;
+                }
+                else if (local is Expression)
+                {
+                    // Besides bindings, only a DynamicResource leaves an expression here; the
+                    // converter is the public way to its key.
+                    ResourceReferenceExpressionConverter converter = new ResourceReferenceExpressionConverter();
+                    resourceKey = ((DynamicResourceExtension)converter.ConvertTo(local, typeof(MarkupExtension))).ResourceKey;
+                }
+            }
+
+            public void Restore()
+            {
+                if (binding != null)
+                {
+                    element.SetBinding(property, binding);
+                }
+                else if (resourceKey != null)
+                {
+                    element.SetResourceReference(property, resourceKey);
+                }
+                else if (local == DependencyProperty.UnsetValue)
+                {
+                    // Not set in markup: clearing lets a style or the default show again.
+                    element.ClearValue(property);
+                }
+                else
+                {
+                    element.SetValue(property, local);
+                }
+            }
+        }
     }
 }
